AnzeigeKonditionen is all or nothing. With AllesAnzeigen on it returns every entry; with it off, both the order discount (akek_key_raba 1) and the article discount (akek_key_raba 2) disappear together. A screen that wants just one of them beside the normal conditions has to filter for itself.

Let callers include each of the two separately, off by default, so that existing callers get the same entries as today. The new choices are display state only: not serialized, not part of equality. A bound view should also be told that AnzeigeKonditionen has changed when AllesAnzeigen, one of the new choices or the list itself is set.

AnzeigeKonditionen has only two outcomes today. If AllesAnzeigen is true it returns a copy of the whole list, otherwise it returns KonditionenOhneZusatzRabatte, which drops every entry whose akek_key_raba is 1 or 2. Nothing sits between the two, so a screen that wants to show the order discount but not the article discount cannot get that from this class.

Take a list whose entries carry the keys 1, 2, 5 and 7 in that order. With AllesAnzeigen off the present getter gives 5 and 7; with it on it gives 1, 2, 5 and 7. The combination 1, 5, 7 is out of reach, and so is 2, 5, 7. A caller would have to take the full list and filter by key, which spreads the meaning of 1 and 2 into code that should not need to know it.

I want two independent switches, AuftragsrabattEinblenden and ArtikelrabattEinblenden, both false by default. For the same list, the first switch alone yields 1, 5, 7, the second alone yields 2, 5, 7, and both together yield all four. With neither set, the condition reduces to "key is not 1 and key is not 2", which is exactly what KonditionenOhneZusatzRabatte tests, so existing callers keep receiving 5 and 7. AllesAnzeigen is still checked first and overrides both.

The tempting shortcut is to let the existing ZeigeAuftragsrabatt decide about key 1. Its name fits, but it has no influence on AnzeigeKonditionen at present, so anyone who already sets it would suddenly see an extra row. It also takes part in Equals, which means that choosing what a list shows would make two otherwise equal parameter objects differ. A separate switch avoids both effects, and its summary states the difference so the two similar names are not confused.

I also consider turning KonditionenOhneZusatzRabatte itself into the configurable view and reject it. The name promises a list without the extra discounts, and its summary says the same. It keeps its fixed meaning, and only AnzeigeKonditionen reacts to the switches. The getter therefore filters _AkekListe directly: an entry with key 1 passes only if its switch is on, likewise for key 2, and every other entry always passes.

The filter keeps list order and does not reduce duplicates. If a list has the keys 1, 1 and 3, turning on the order discount shows all three entries, whereas the Auftragsrabatt property still returns only the first match. That is right for a display list, because hiding a second entry silently would be worse than showing it. The result also remains a fresh list on each call, so a caller can go on sorting or trimming it without touching AkekListe.

A switch is of little use to a bound screen if nothing announces that the view has changed. AllesAnzeigen is a plain auto-property today and raises nothing, so toggling it leaves a binding to AnzeigeKonditionen on its old content until something else causes a new read. The AkekListe setter announces only AkekListe. I give AllesAnzeigen a backing field and have it announce itself as well as the view; the two new switches behave the same way, and the list setter announces the view after its own name.

That announcement carries one risk. The getter calls LINQ on _AkekListe, so it throws an ArgumentNullException when the list is null. If I raised the event regardless, a listener that reads the property immediately could make a harmless assignment fail, for example setting AllesAnzeigen before the list, or setting the list to null. A small private method, MeldeAnzeigeKonditionen, therefore raises the event only when there is a list. The cost is that a view keeps its old rows after the list becomes null, which is also what happens now. Assigning a real list afterwards announces the view again, so switches set early are not lost.

Adding to or removing from the existing list in place still announces nothing, since it is an ordinary List and no setter runs. Watching its contents would be a larger change to the type of AkekListe, and the need here does not call for it.

The numbers 1 and 2 already stand in KonditionenOhneZusatzRabatte, Auftragsrabatt and Artikelrabatt, and the new condition would be one more spot that has to agree with them. I name them once as private constants and use them in all of these, so the switch for the order discount cannot drift away from the property that returns it. Rewriting the negated comparison with 2 as a plain inequality does not alter which entries pass.

Serialized data and equality have to stay as they are. Under DataContract only marked members are written, and the new switches carry IgnoreDataMember, so the stored form gains nothing. They stay out of Equals, as AllesAnzeigen already does, and I leave the hash alone too. That matters because BuchungDispoPlus mixes the hash of its Einkaufskonditionen into its own, and a display choice should not move it. The comment in Equals that lists what takes no part needs to mention the new switches.

A test should use the 1, 2, 5, 7 list and check all four switch combinations with AllesAnzeigen off, then once with it on and both switches off to show that it wins. A second test should subscribe to the change event and expect AnzeigeKonditionen to be named after setting AllesAnzeigen, each switch and the list, and not to be named while the list is null. Finally, two objects that differ only in the new switches should still be equal and have the same hash.

@@ -15,11 +15,61 @@
   [DataContract]
   public class ErweiterteRabattParameter : NotifyPropertyChangedBase, IEquatable<ErweiterteRabattParameter>
   {
+    // Values of akek_key_raba that mark the two extra discounts.
+    private const int KeyRabaAuftragsrabatt = 1;
+    private const int KeyRabaArtikelrabatt = 2;
+
+    private bool _AllesAnzeigen;
+
     /// <summary>
     /// Has no DataMember under DataContract, so it is not serialized, and Equals ignores it; it
-    /// only decides what AnzeigeKonditionen returns.
-    /// </summary>
-    public bool AllesAnzeigen { get; set; }
+    /// makes AnzeigeKonditionen return every entry, whatever the two Einblenden switches say.
+    /// </summary>
+    public bool AllesAnzeigen
+    {
+      get { return _AllesAnzeigen; }
+      set
+      {
+        _AllesAnzeigen = value;
+        OnPropertyChanged(() => AllesAnzeigen);
+        MeldeAnzeigeKonditionen();
+      }
+    }
+
+    private bool _AuftragsrabattEinblenden;
+
+    /// <summary>
+    /// Keeps entries with akek_key_raba 1 in AnzeigeKonditionen while AllesAnzeigen is off. Equals
+    /// ignores it, unlike ZeigeAuftragsrabatt, which has no effect on AnzeigeKonditionen.
+    /// </summary>
+    [IgnoreDataMember]
+    public bool AuftragsrabattEinblenden
+    {
+      get { return _AuftragsrabattEinblenden; }
+      set
+      {
+        _AuftragsrabattEinblenden = value;
+        OnPropertyChanged(() => AuftragsrabattEinblenden);
+        MeldeAnzeigeKonditionen();
+      }
+    }
+
+    private bool _ArtikelrabattEinblenden;
+
+    /// <summary>
+    /// Does the same as AuftragsrabattEinblenden for entries with akek_key_raba 2.
+    /// </summary>
+    [IgnoreDataMember]
+    public bool ArtikelrabattEinblenden
+    {
+      get { return _ArtikelrabattEinblenden; }
+      set
+      {
+        _ArtikelrabattEinblenden = value;
+        OnPropertyChanged(() => ArtikelrabattEinblenden);
+        MeldeAnzeigeKonditionen();
+      }
+    }
 
     private bool _ZeigeAuftragsrabatt;
 
@@ -60,6 +110,7 @@
       {
         _AkekListe = value;
         OnPropertyChanged(() => AkekListe);
+        MeldeAnzeigeKonditionen();
       }
     }
 
@@ -68,7 +119,7 @@
     /// read. Each call builds a new list and needs AkekListe to be non-null.
     /// </summary>
     [IgnoreDataMember]
-    public List<Akek> KonditionenOhneZusatzRabatte => _AkekListe.Where(k => k.akek_key_raba != 1 && !(k.akek_key_raba == 2))
+    public List<Akek> KonditionenOhneZusatzRabatte => _AkekListe.Where(k => k.akek_key_raba != KeyRabaAuftragsrabatt && k.akek_key_raba != KeyRabaArtikelrabatt)
                                                                  .ToList();
 
     [IgnoreDataMember]
@@ -81,8 +132,20 @@
         if(AllesAnzeigen)
           return _AkekListe.ToList();
 
-        return KonditionenOhneZusatzRabatte;
-      }
+        return _AkekListe.Where(k => (k.akek_key_raba != KeyRabaAuftragsrabatt || AuftragsrabattEinblenden) &&
+                                     (k.akek_key_raba != KeyRabaArtikelrabatt || ArtikelrabattEinblenden))
+                         .ToList();
+      }
+    }
+
+    /// <summary>
+    /// Announces AnzeigeKonditionen, but only while there is a list: without one its getter
+    /// throws, and a listener may read it at once.
+    /// </summary>
+    private void MeldeAnzeigeKonditionen()
+    {
+      if(_AkekListe != null)
+        OnPropertyChanged(() => AnzeigeKonditionen);
     }
 
     /// <summary>
@@ -90,10 +153,10 @@
     /// key 2.
     /// </summary>
     [IgnoreDataMember]
-    public Akek Auftragsrabatt => _AkekListe.FirstOrDefault(k => k.akek_key_raba == 1);
-
-    [IgnoreDataMember]
-    public Akek Artikelrabatt => _AkekListe.FirstOrDefault(k => k.akek_key_raba == 2);
+    public Akek Auftragsrabatt => _AkekListe.FirstOrDefault(k => k.akek_key_raba == KeyRabaAuftragsrabatt);
+
+    [IgnoreDataMember]
+    public Akek Artikelrabatt => _AkekListe.FirstOrDefault(k => k.akek_key_raba == KeyRabaArtikelrabatt);
 
     private ErweiterteZusatzrabatte _Zusatzrabatte;
 
@@ -133,8 +196,9 @@
         return false;
       if(ReferenceEquals(this, other))
         return true;
-      // AllesAnzeigen and Filialauftrag take no part; the list is compared through IstGleich and
-      // the discounts through static Equals, which accepts null on both sides.
+      // AllesAnzeigen, the two Einblenden switches and Filialauftrag take no part; the list is
+      // compared through IstGleich and the discounts through static Equals, which accepts null on
+      // both sides.
       return _ZeigeAuftragsrabatt.Equals(other._ZeigeAuftragsrabatt) &&
              _KeyLief == other._KeyLief &&
              AkekListe.IstGleich(other.AkekListe) &&
